The module tests only ever run the exponential average with its default gain of 0.25 and for two frames. Nothing checks that a different gain changes the result, that a gain changed between frames takes effect, or that a gain copied from another module drives the copy's averaging. A third frame is never averaged, and nobody checks that a skipped frame leaves the output alone. The example program is also run on just one input. The coverage should pin down how the gain weights each frame, across several frames and several gain values, both in the module and in the example's printed output.

The Operation test wires a module with a two-sample buffer and feeds two frames, (4, 8) and then (8, 0). It then checks the output against (5, 6), which its comment derives from the default gain 0.25. This and the example run's "frame 2" line are the only places the averaging formula is checked at all. One gain value over one update can hide a lot. The module might be averaging with a fixed weight of a quarter that has nothing to do with the parameter. It might also ignore the stored average and just blend the last two frames, and it would still pass. So I want cases that can tell these apart.

The first gap is the gain itself. The CopyFrom test shows that the gain is the module's first parameter, because it sets Parameters[0].Value to 0.75 and checks it on the destination. Nothing ever runs Operation after such a change, though. I plan a theory over several gains with three frames, (4, 8), (8, 0) and (0, 4). The third frame matters because only there does the stored average, rather than the first frame, become the thing being moved. A module that kept only the previous frame would give a different answer at that point.

I work the numbers out by hand so that the expected values come from the formula the existing comment already states, average plus gain times the distance to the new frame. With 0.25, after two frames the average is (5, 6), and the third frame gives 5 + 0.25·(0 − 5) = 3.75 and 6 + 0.25·(4 − 6) = 5.5. With 0.5, the second frame gives (6, 4) and the third (3, 4). With 0.75, the second frame gives 4 + 3 = 7 and 8 − 6 = 2, and the third gives 7 − 5.25 = 1.75 and 2 + 1.5 = 3.5. Every one of these is exact in binary floating point, so a plain Assert.Equal on double arrays is safe and needs no precision argument.

I keep the gains at 0.25, 0.5 and 0.75 and leave out 1 and 0. The existing tests already set 0.75 and 0.5 on this parameter without trouble. I don't know whether the parameter's range admits the end points or clamps them, and a test that fails on a range check would be measuring the wrong thing.

To keep the theory short I add a helper beside Feed that builds a fresh module with Wired, sets the gain, feeds each frame and calls Operation. It returns the output buffer. The buffer size is the first frame's length, so every frame fills the input exactly, the way Wired's comment describes one full buffer as one frame. The helper also asserts that FrameCount equals the number of frames. That way every caller checks that none of its frames was silently treated as not ready, which would otherwise make a wrong expected value look right.

The second case is the first frame. The existing comment says the first frame "is taken whole", but the test never looks at the output after the first frame, only after the second. I sharpen the existing test by asserting that the output is (4, 8) and the count is 1 after the first Operation. I also add a small fact that a single frame comes out unchanged under gains 0.5 and 0.75, since taking the first frame whole should not depend on the gain.

Third, the existing test feeds a short frame and then removes the input buffer. It checks only that FrameCount stays at 2. A module could count correctly and still overwrite the output with the half-filled input. Since Operation "stops before allocating" when the input is not ready, the output buffer should still hold (5, 6) afterwards, and I assert exactly that. Removing the input buffer does not touch the output's own buffer attribute, so reading Outputs[0].BufferAttribute.Buffer after that step is still valid.

Fourth, a gain changed between frames. I run one frame at the default gain, set Parameters[0].Value to 0.5, and run (8, 0). The expected output is 4 + 0.5·(8 − 4) = 6 and 8 + 0.5·(0 − 8) = 4, so (6, 4), against (5, 6) had the old gain stuck. This pins down that the module reads the gain at each Operation, or at least follows the change event that the AddModuleParam test shows is raised. It does not depend on which of the two the module does.

Fifth, CopyFrom. The existing case shows the value arrives on the destination's parameter but never uses it. I wire two modules with two-sample buffers, set the source's gain to 0.75, copy, and run (4, 8) then (8, 0) on the destination. The answer should be (7, 2). The existing CopyFrom test already establishes that the destination keeps its own input buffer, so feeding dst.Inputs[0].BufferAttribute after the copy is the right buffer to use. I put this next to the existing CopyFrom test rather than folding it in. That test is already about what gets copied, and this one is about what the copy then does.

Sixth, the example program. Its only run feeds "1 2 3 4", a short line, and "5 6 7 8", and expects "frame 2: 2 3 4 5". That is again a single weighted update at 0.25. I want a run with three full frames, but the redirect-and-restore code in that test is long and shouldn't be copied. So I move it into a helper that takes the input text and returns the non-empty output lines, restoring both console streams in a finally block as now. The existing test then calls it with the same input and keeps all four assertions unchanged. Its comment about the second line moves from inside the try block to just above the call.

For the new example run I choose "1 2 3 4", "5 6 7 8" and "10 11 12 13", so the printed values stay whole numbers. That avoids depending on how the program formats fractions or on the current culture's decimal separator. The first two frames give (2, 3, 4, 5) as the existing test shows. The third gives 2 + 0.25·8 = 4, 3 + 0.25·8 = 5, 4 + 0.25·8 = 6 and 5 + 0.25·8 = 7, so the expected line is "frame 3: 4 5 6 7". I assert the header-free lines at indexes 2 and 3 only. I don't assert the total line count, because I'm not sure the program prints nothing further when the input ends.

Theory and InlineData live in the Xunit namespace already imported, so nothing new needs importing. Everything else I call, Wired, Feed, Parameters, Operation, FrameCount, CopyFrom and the output buffer, is already used in this class in the same way. No assertion in the existing tests is removed or weakened. The Operation test gains three checks, and the example test keeps its four while its setup moves into the helper.

Under the present tests, a module that ignored the gain and always used 0.25 would pass everything. After this change it fails the 0.5 and 0.75 theory rows with (3.75, 5.5) where (3, 4) and (1.75, 3.5) are expected. It also fails the gain-change case with (5, 6) instead of (6, 4), and the CopyFrom case with (5, 6) instead of (7, 2). A module that blended only the last two frames would fail the third-frame checks in both the theory and the example run.

@@ -87,6 +87,23 @@
             buffer.CurrentSize = frame.Length;
         }
 
+        /// <summary>
+        /// Runs the frames through a fresh module with the given gain and returns the output
+        /// buffer after the last one. Every frame must fill the input buffer, so each one counts.
+        /// </summary>
+        private static double[] Average(double gain, params double[][] frames)
+        {
+            ExponentialAverageModule module = Wired(new ExponentialAverageModule(), frames[0].Length, new Signal());
+            module.Parameters[0].Value = gain;
+            foreach (double[] frame in frames)
+            {
+                Feed(module.Inputs[0].BufferAttribute, frame);
+                module.Operation();
+            }
+            Assert.Equal(frames.Length, module.FrameCount);
+            return module.Outputs[0].BufferAttribute.Buffer;
+        }
+
         [Fact]
         public void Operation_AveragesFrames_OnlyWhenInputBufferIsFull()
         {
@@ -99,6 +116,9 @@
 
             Feed(input, 4, 8);
             module.Operation();
+            // The first frame is copied into the output as it is.
+            Assert.Equal(new double[] { 4, 8 }, module.Outputs[0].BufferAttribute.Buffer);
+            Assert.Equal(1, module.FrameCount);
             Feed(input, 8, 0);
             module.Operation();
             // The first frame is taken whole, and the second is weighted by the default gain 0.25:
@@ -112,19 +132,57 @@
             module.Inputs[0].BufferAttribute = null;
             module.Operation();
             Assert.Equal(2, module.FrameCount);
-        }
-
-        [Fact]
-        public void Example_PrintsAveragedFrames_AndSkipsWrongLengths()
+            // Skipped frames leave the average as it was.
+            Assert.Equal(new double[] { 5, 6 }, module.Outputs[0].BufferAttribute.Buffer);
+        }
+
+        [Theory]
+        [InlineData(0.25, 3.75, 5.5)]
+        [InlineData(0.5, 3.0, 4.0)]
+        [InlineData(0.75, 1.75, 3.5)]
+        public void Operation_WeightsEachNewFrameByTheGain(double gain, double first, double second)
+        {
+            // Each frame moves the average by the gain times its distance from the frame. With
+            // 0.5, (4, 8) then (8, 0) give (6, 4), and (0, 4) then gives (3, 4). The third frame
+            // is weighted against the stored average, not against the previous frame.
+            double[] result = Average(gain, new double[] { 4, 8 }, new double[] { 8, 0 }, new double[] { 0, 4 });
+            Assert.Equal(new double[] { first, second }, result);
+        }
+
+        [Fact]
+        public void Operation_TakesTheFirstFrameWhole_WhateverTheGain()
+        {
+            Assert.Equal(new double[] { 4, 8 }, Average(0.5, new double[] { 4, 8 }));
+            Assert.Equal(new double[] { 4, 8 }, Average(0.75, new double[] { 4, 8 }));
+        }
+
+        [Fact]
+        public void Operation_UsesAGainChange_FromTheNextFrameOn()
+        {
+            ExponentialAverageModule module = Wired(new ExponentialAverageModule(), 2, new Signal());
+            DataSourceBufferAttribute input = module.Inputs[0].BufferAttribute;
+            Feed(input, 4, 8);
+            module.Operation();
+            // The second frame is weighted by 0.5 rather than the default 0.25:
+            // 4 + 0.5*(8 - 4) = 6 and 8 + 0.5*(0 - 8) = 4.
+            module.Parameters[0].Value = 0.5;
+            Feed(input, 8, 0);
+            module.Operation();
+            Assert.Equal(new double[] { 6, 4 }, module.Outputs[0].BufferAttribute.Buffer);
+        }
+
+        /// <summary>
+        /// Runs the example program over the given standard input and returns its non-empty
+        /// output lines. The console streams are restored even if the program throws.
+        /// </summary>
+        private static string[] RunExample(string input)
         {
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
             try
             {
-                // The second line holds only 2 numbers, so it is reported as not ready, and the
-                // third line becomes frame 2.
-                Console.SetIn(new StringReader("1 2 3 4\n1 2\n5 6 7 8\n"));
+                Console.SetIn(new StringReader(input));
                 Console.SetOut(output);
                 Program.Main(new string[0]);
             }
@@ -133,11 +191,29 @@
                 Console.SetIn(oldIn);
                 Console.SetOut(oldOut);
             }
-            string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
+        public void Example_PrintsAveragedFrames_AndSkipsWrongLengths()
+        {
+            // The second line holds only 2 numbers, so it is reported as not ready, and the
+            // third line becomes frame 2.
+            string[] lines = RunExample("1 2 3 4\n1 2\n5 6 7 8\n");
             Assert.Equal("AVG(Mic 1): X in s, Y in Pa, frame size 4", lines[0]);
             Assert.Equal("frame 1: 1 2 3 4", lines[1]);
             Assert.Contains("input not ready", lines[2]);
             Assert.Equal("frame 2: 2 3 4 5", lines[3]);
+        }
+
+        [Fact]
+        public void Example_KeepsAveraging_AcrossThreeFrames()
+        {
+            // The third frame is weighted by 0.25 against the average of the first two,
+            // (2, 3, 4, 5): 2 + 0.25*(10 - 2) = 4, and likewise 5, 6 and 7.
+            string[] lines = RunExample("1 2 3 4\n5 6 7 8\n10 11 12 13\n");
+            Assert.Equal("frame 2: 2 3 4 5", lines[2]);
+            Assert.Equal("frame 3: 4 5 6 7", lines[3]);
         }
 
         [Fact]
@@ -233,6 +309,24 @@
             // of the same kind.
             Assert.False(dst.CopyFrom(Wired(new OtherKindModule(), 4, signal)));
             Assert.False(dst.CopyFrom(new ExponentialAverageModule()));
+        }
+
+        [Fact]
+        public void CopyFrom_CarriesTheGainIntoOperation()
+        {
+            ExponentialAverageModule src = Wired(new ExponentialAverageModule(), 2, new Signal());
+            src.Parameters[0].Value = 0.75;
+            ExponentialAverageModule dst = Wired(new ExponentialAverageModule(), 2, new Signal());
+            Assert.True(dst.CopyFrom(src));
+
+            // The destination averages with the copied gain, not its default 0.25:
+            // 4 + 0.75*(8 - 4) = 7 and 8 + 0.75*(0 - 8) = 2.
+            DataSourceBufferAttribute input = dst.Inputs[0].BufferAttribute;
+            Feed(input, 4, 8);
+            dst.Operation();
+            Feed(input, 8, 0);
+            dst.Operation();
+            Assert.Equal(new double[] { 7, 2 }, dst.Outputs[0].BufferAttribute.Buffer);
         }
 
         [Fact]
